In the access-point settings control, the names of the security modes, WPA algorithms and frequency bands are each spelled out three times: when filling the combo box from the support mask, when turning a stored value into a name, and when turning a name back into a value. Supporting another mode means changing three lists in step, and a slip in one would leave a mode unselectable or stored wrongly. Each name should be written once per setting. The offered items, their order, the stored values and the handling of unknown values must all stay as they are.

Three settings in this control share the same shape: security mode, WPA algorithm and frequency band. For each there is a method that fills a combo box from a support mask, a method that turns a stored byte into a name, and a method that turns a name back into a number. All nine carry their own copy of the names, so "WPA2-PSK" appears as a string literal in a chain of if statements, again in a switch on the byte, and again in a switch on the string.

What ties the copies together is a rule that is never stated as data. In every one of these settings the bit number in the mask equals the stored value, and both equal the place of the name in the sequence. Bit 7 of the security mask offers "WPA2-PSK", value 7 reads back as "WPA2-PSK", and "WPA2-PSK" maps to 7. The same holds for "AES" at 1 and for "2.4G+5G" at 2. I check all fifteen names against the three places each one appears, and there is no exception, which is what makes a single ordered list per setting possible.

The cost of the present form is in maintenance, not in a wrong result today. Someone who extends the security modes has to touch the if chain, the first switch and the second switch. If the first switch is forgotten, the combo box offers a name that a stored value can never select. If the second is forgotten, the name falls through to the default and comes back as -1. The compiler notices neither, because every list is valid on its own.

So I give each setting one read-only array of names, with a comment saying that the position is both the stored value and the bit number. The arrays sit beside the fields that already hold the loaded settings, and they follow the same naming pattern as those fields, with the setting first and the role after an underscore. The comment matters as much as the arrays, since reordering one for looks would change what a stored byte means.

The filling step becomes one small loop shared by the three settings. It walks the names, shifts the mask by the position and offers the name when the lowest bit is set. It takes the mask as an int, because the security mask is a short and the other two are bytes, and both widen without a cast. C# already promotes them to int before shifting, so the arithmetic is the same as in the current conditions.

The sign of the short deserves a thought. If the top bit of the security mask is set, widening fills the upper half of the int with ones. The loop never shifts further than 8, since the security list has nine names, so only bits 0 to 8 are ever examined and the filled bits never reach the test. The present chain also stops at a shift of 8, so a negative mask gives the same items under both forms. The byte masks cannot be negative at all.

Take the security mask 0x00A0. Today the conditions for shifts 5 and 7 are true and the others false, so the list receives "WPA-PSK" and then "WPA2-PSK". In the loop, positions 5 and 7 pass the same test and the same two names go in, in the same order. The mask 0x0011 that the existing comment uses still gives "Disable" followed by "WPA", so that comment remains correct. A mask of zero offers nothing either way.

Turning a byte into a name becomes a bounds check and an array read. A byte cannot be below zero, so only the upper end needs testing. The stored security value 7 gives "WPA2-PSK" now and at position 7 of the array. The value 9 reaches the default today and gives an empty string; with nine names, 9 is not below the length, so the result is again empty. For the two shorter lists the first unknown value is 3, and it behaves alike. Indexing without the check would throw on a byte the switch quietly tolerates, so the check is not optional.

Turning a name into a number becomes a call to Array.IndexOf. For a one-dimensional zero-based array it returns -1 when nothing matches, which is exactly what the switches return by default. It compares strings by ordinal equality, as a switch on a string does, so "aes" in lower case is unknown under both. A null name falls to the default in the switch and also gives -1 here, because no array holds a null. "TKIPAES" gives 2 before and after, and is not confused with "TKIP", since whole strings are compared.

I keep the nine methods with their present names and parameters instead of having their callers use the arrays directly. The code that loads and encodes the record probably calls them in several spots, and leaving the signatures alone means none of that has to move. It also keeps the per-setting comments where a reader looks for them. Each method simply becomes a short statement of which list it uses.

I also consider enums, with names derived from the members, and turn that down. "WPA-PSK", "2.4G" and "2.4G+5G" are not legal identifiers, so an enum would need a second table from member to text, and the duplication would return in another form. A dictionary in each direction has the same drawback. Since the values are dense and start at zero, an array says everything there is to say.

The channel list stays out of this. Its comment says that "Auto" always comes first and that a single bit brings in thirteen channels at once, so position and bit number are not the same thing there. Forcing it through the shared loop would require a more elaborate table and would blur the simple rule the other three obey. For the same reason each filling method keeps its own call that clears the combo box, leaving the shared loop responsible only for offering names.

Nothing changes for the rest of the program. The control is created with a parameterless constructor and registered for both access-point configuration ids, and that construction is unaffected. Static arrays are ready before any instance is used, and all instances can share them because nothing writes to them. The arrays, the loop and the methods are all private, so no new surface is offered to other classes.

A test worth having would pin the correspondence itself. For each setting, every known value should go to a name and back to the same value, and a mask with only that bit set should offer exactly that name. Beside that I would fix the edges: 9 for the security mode and 3 for the other two give an empty string, an unlisted name gives -1, and a mask with every bit set offers nine, three and three items in value order. The methods are private, so such a test would probably have to work through the control's loading path.

@@ -73,6 +73,16 @@
         /// </summary>
         byte SecurityMode_Stored;
         byte FrequencyBand_Stored;
+        /// <summary>
+        /// Item names of each setting. The position of a name is both the stored value and the bit
+        /// number in the matching support mask, so the order must not change.
+        /// </summary>
+        static readonly string[] SecurityMode_Names =
+        {
+            "Disable", "OPENWEP", "SHAREWEP", "WEPAUTO", "WPA", "WPA-PSK", "WPA2", "WPA2-PSK", "WPAPSKWPA2PSK"
+        };
+        static readonly string[] WPAAlgorithms_Names = { "TKIP", "AES", "TKIPAES" };
+        static readonly string[] FrequencyBand_Names = { "2.4G", "5G", "2.4G+5G" };
 
         /// <summary>
         /// The new layout adds a version byte at 0, which shifts every field by one: the DHCP
@@ -172,6 +182,19 @@
             }
         }
         /// <summary>
+        /// Adds names[n] for each set bit n of the mask; bits beyond the last name are ignored.
+        /// </summary>
+        void AddSupportedItems(int Support, string[] names, ComboBox cmb)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if ((Support >> i & 0x0001) == 0x0001)
+                {
+                    cmb.Items.Add(names[i]);
+                }
+            }
+        }
+        /// <summary>
         /// Clears the list, then for each set bit n adds the name for mode n, so item order follows
         /// bit order. A combo position is therefore not the mode value: mask 0x0011 gives
         /// ["Disable","WPA"], where "WPA" is item 1 but mode 4. That is why conversion goes by
@@ -180,42 +203,7 @@
         void ComboxBoxAddItems_SecurityMode(short Support, ComboBox cmb)
         {
             cmb.Items.Clear();
-            if ((Support & 0x0001) == 0x0001)
-            {
-                cmb.Items.Add("Disable");
-            }
-            if ((Support >> 1 & 0x0001) == 0x0001)
-            {
-                cmb.Items.Add("OPENWEP");
-            }
-            if ((Support >> 2 & 0x0001) == 0x0001)
-            {
-                cmb.Items.Add("SHAREWEP");
-            }
-            if ((Support >> 3 & 0x0001) == 0x0001)
-            {
-                cmb.Items.Add("WEPAUTO");
-            }
-            if ((Support >> 4 & 0x0001) == 0x0001)
-            {
-                cmb.Items.Add("WPA");
-            }
-            if ((Support >> 5 & 0x0001) == 0x0001)
-            {
-                cmb.Items.Add("WPA-PSK");
-            }
-            if ((Support >> 6 & 0x0001) == 0x0001)
-            {
-                cmb.Items.Add("WPA2");
-            }
-            if ((Support >> 7 & 0x0001) == 0x0001)
-            {
-                cmb.Items.Add("WPA2-PSK");
-            }
-            if ((Support >> 8 & 0x0001) == 0x0001)
-            {
-                cmb.Items.Add("WPAPSKWPA2PSK");
-            }
+            AddSupportedItems(Support, SecurityMode_Names, cmb);
         }
         /// <summary>
         /// Maps a stored mode byte to the item name. Unknown values give an empty string, which
@@ -223,38 +211,14 @@
         /// </summary>
         string GetItemName_SecurityMode(byte index)
         {
-            switch (index)
-            {
-                case 0: return "Disable";
-                case 1: return "OPENWEP";
-                case 2: return "SHAREWEP";
-                case 3: return "WEPAUTO";
-                case 4: return "WPA";
-                case 5: return "WPA-PSK";
-                case 6: return "WPA2";
-                case 7: return "WPA2-PSK";
-                case 8: return "WPAPSKWPA2PSK";
-                default: return "";
-            }
+            return index < SecurityMode_Names.Length ? SecurityMode_Names[index] : "";
         }
         /// <summary>
         /// The inverse of GetItemName_SecurityMode, used on Set; unknown names give -1.
         /// </summary>
         int GetIndex_SecurityMode(string itemname)
         {
-            switch (itemname)
-            {
-                case "Disable": return 0;
-                case "OPENWEP": return 1;
-                case "SHAREWEP": return 2;
-                case "WEPAUTO": return 3;
-                case "WPA": return 4;
-                case "WPA-PSK": return 5;
-                case "WPA2": return 6;
-                case "WPA2-PSK": return 7;
-                case "WPAPSKWPA2PSK": return 8;
-                default: return -1;
-            }
+            return Array.IndexOf(SecurityMode_Names, itemname);
         }
         /// <summary>
         /// Bits 0–2 add TKIP, AES and TKIPAES, in the same name-based scheme as the security modes.
@@ -262,38 +226,15 @@
         void ComboxBoxAddItems_WPAAlgorithms(byte Support, ComboBox cmb)
         {
             cmb.Items.Clear();
-            if ((Support & 0x01) == 0x01)
-            {
-                cmb.Items.Add("TKIP");
-            }
-            if ((Support >> 1 & 0x01) == 0x01)
-            {
-                cmb.Items.Add("AES");
-            }
-            if ((Support >> 2 & 0x01) == 0x01)
-            {
-                cmb.Items.Add("TKIPAES");
-            }
+            AddSupportedItems(Support, WPAAlgorithms_Names, cmb);
         }
         string GetItemName_WPAAlgorithms(byte index)
         {
-            switch (index)
-            {
-                case 0: return "TKIP";
-                case 1: return "AES";
-                case 2: return "TKIPAES";
-                default: return "";
-            }
+            return index < WPAAlgorithms_Names.Length ? WPAAlgorithms_Names[index] : "";
         }
         int GetIndex_WPAAlgorithms(string itemname)
         {
-            switch (itemname)
-            {
-                case "TKIP": return 0;
-                case "AES": return 1;
-                case "TKIPAES": return 2;
-                default: return -1;
-            }
+            return Array.IndexOf(WPAAlgorithms_Names, itemname);
         }
         /// <summary>
         /// Bits 0–2 add "2.4G", "5G" and "2.4G+5G"; the stored band byte is 0, 1 or 2, matched by
@@ -302,38 +243,15 @@
         void ComboxBoxAddItems_FrequencyBand(byte Support, ComboBox cmb)
         {
             cmb.Items.Clear();
-            if ((Support & 0x01) == 0x01)
-            {
-                cmb.Items.Add("2.4G");
-            }
-            if ((Support >> 1 & 0x01) == 0x01)
-            {
-                cmb.Items.Add("5G");
-            }
-            if ((Support >> 2 & 0x01) == 0x01)
-            {
-                cmb.Items.Add("2.4G+5G");
-            }
+            AddSupportedItems(Support, FrequencyBand_Names, cmb);
         }
         string GetItemName_FrequencyBand(byte index)
         {
-            switch (index)
-            {
-                case 0: return "2.4G";
-                case 1: return "5G";
-                case 2: return "2.4G+5G";
-                default: return "";
-            }
+            return index < FrequencyBand_Names.Length ? FrequencyBand_Names[index] : "";
         }
         int GetIndex_FrequencyBand(string itemname)
         {
-            switch (itemname)
-            {
-                case "2.4G": return 0;
-                case "5G": return 1;
-                case "2.4G+5G": return 2;
-                default: return -1;
-            }
+            return Array.IndexOf(FrequencyBand_Names, itemname);
         }
         /// <summary>
         /// "Auto" is always the first item. Bit 0 adds 13 channels and bit 1 adds 13 more, so with
